When a new trading unit or employee is added, the caller can either let it go to its default spot among its siblings or name an existing sibling and have the new row placed right after it. There is no way to place a new row before a given sibling, and no way to put it at the top of its parent's list. Users who keep their lists in a deliberate order have to work around this today. Add an option, insertBefore, that both input types accept. It should place the new row before the selected sibling, or first among the live siblings when no sibling is selected. Callers that leave it unset must see exactly today's placement.

Both insert paths, InsertBType and InsertEmployee, pick a position in the same way. They start from the last five digits of the new typeid minus one. When selectedTypeid is set, they instead read that sibling's rowindex under a row lock. The chosen number is what I will call the "slot below". The new row gets that number plus one, and an update first moves every live sibling under the same parid whose rowindex is greater than the slot below up by one. Because the shift uses a strict greater-than against the slot below, the new row can only ever land directly after the row that holds the slot-below value.

This is why "before" cannot be expressed. With a selected sibling, the slot below is that sibling's own rowindex, so the sibling stays put and the new row follows it. Without one, the default depends on soncount, which never goes down, so it usually lands at or past the end. Nothing lets a caller put a row ahead of the current first sibling.

I want a flag on the input types, because that is how callers already steer placement: they fill selectedTypeid on BTypeFields and EmployeeFields. I will add a public bool insertBefore to both. A bool field defaults to false. Existing callers that build a BTypeFields or EmployeeFields and pass it to AddBaseinfo therefore get the same slot as now without any change. That covers the helpers that add trading units and employees. ModifyBaseinfo never reads the field, since the update column lists do not include position, so edits are unaffected.

The arithmetic is small. If the new row should sit before the selected sibling, the slot below becomes that sibling's rowindex minus one. The new row then takes the sibling's old rowindex, and the shift condition, greater than the sibling's rowindex minus one, now includes the sibling itself. The sibling and everything after it move up by one. Without a selected sibling, "before" means ahead of all live siblings under the parent. So the slot below is the smallest live rowindex under that parid, minus one.

Concretely, take parent 00001 with soncount 3 and live children A, B and C at rowindex 1, 2 and 3. The new typeid is 0000100004, so the default slot below is 3 and the row gets 4.
- With selectedTypeid set to B and insertBefore false (today's behaviour), the slot below is 2. The new row gets 3 and C moves to 4.
- With insertBefore true and B selected, the slot below is 1. The new row gets 2, B moves to 3 and C to 4.
- With insertBefore true and no sibling selected, the minimum is 1 and the slot below is 0. The new row gets 1 and A, B, C become 2, 3, 4.

Rather than write this logic twice, I will move the whole position decision into one private helper. Both insert methods will call it with the table name, the parent id, the selected typeid, the flag and the default slot. The two existing blocks are identical apart from the table name and the field object, so the flag would otherwise double the duplication. The helper builds its SQL by concatenating the table name, as GetIDbyTypeid already does. The only names passed in are the literals "btype" and "employee" from inside the class, never caller input. The query that reads the selected sibling stays as it is, including its lock, its profileid and deleted filters, and the parameter names.

Another option is to let the caller send a target rowindex directly. I prefer not to. The existing contract is expressed in terms of a sibling typeid, and raw numbers from a client could collide or leave odd gaps after soft deletes, because deletes never compact rowindex. Phrasing the option relative to a sibling, or to the head of the list, keeps the shift logic valid whatever the current numbering looks like.

For the head-of-list case I use the minimum live rowindex instead of assuming the first row is 1. The default rule gives the first child rowindex 1, but a parent whose children were reordered or partly deleted may start higher. Legacy data could even start at 0, and a fixed 0 as the slot below would then leave such a row ahead of the new one. The query wraps min(rowindex) in coalesce with the default slot plus one, and the helper subtracts one. So a parent with no live children falls back to exactly the default position, and the flag changes nothing in that case. I use coalesce rather than a dialect-specific null function. ExecuteIntSQL is already used for rowindex reads, and it probably converts whatever integer type the aggregate returns.

I do not put a lock on the minimum query. GetNewTypeid has already locked the parent row with for update, so concurrent inserts under the same parent are serialised before this point. The shift update then takes row locks on the siblings it touches anyway. The selected-sibling read keeps its for update because it did so before and the row it names matters for the result.

Edge cases:
- If the selected sibling's rowindex is 1, before gives a slot below of 0. The new row gets 1 and the sibling moves to 2.
- If the sibling somehow has rowindex 0, the slot below is -1. The shift condition then matches rowindex 0 and above, so the ordering still holds.
- If selectedTypeid names a row under a different parid, the shift, filtered by parid, will not move it. The same mismatch exists today for the "after" case, and I leave it as it is since the option does not change it.
- When the flag is false, the helper returns either the default or the selected sibling's rowindex unchanged, exactly as the two inline blocks do now.

The comments need care too. The summary on BTypeFields.selectedTypeid says the new row "should follow" the sibling, which becomes only half true. I will reword it and document the new field on both classes. The inline comment in InsertBType about the default slot and the sibling lock moves into the helper. The comment that the shift must run before the insert stays accurate as it is.

A test should add three children and then check the rowindex values of all siblings in several cases:
- insert with insertBefore true and the middle one selected, and with it false;
- insert with insertBefore true and no selection;
- repeat the last case under a parent with no children, where the result must equal the default computed from the typeid.

The same cases should run for employees, since the helper is shared but the table names differ.

@@ -56,10 +56,16 @@
         public decimal changerate;
         public string areaname;
         /// <summary>
-        /// Typeid of an existing sibling that the new row should follow. When it is empty, the
-        /// position comes from the last five digits of the new typeid.
+        /// Typeid of an existing sibling that the new row is placed next to: after it, or before it
+        /// when insertBefore is set. When it is empty, the position comes from the last five
+        /// digits of the new typeid, or from insertBefore.
         /// </summary>
         public string selectedTypeid;
+        /// <summary>
+        /// Places the new row before selectedTypeid instead of after it. With no selectedTypeid,
+        /// the new row goes ahead of every live sibling under the same parent. Read only on insert.
+        /// </summary>
+        public bool insertBefore;
         public int rowindex;
 
         /// <summary>
@@ -90,6 +96,10 @@
         public object deptid;
         public string deptname;
         public string selectedTypeid;
+        /// <summary>
+        /// Same meaning as BTypeFields.insertBefore.
+        /// </summary>
+        public bool insertBefore;
         public int rowindex;
     }
 
@@ -490,20 +500,8 @@
 			btypeFields.leveal = baseMark.leveal;
             btypeFields.profileid = AppUtils.GetProfileId();
 
-            // Default position is the child number minus one. Example: typeid 0000100003 gives 3,
-            // so rowindex is 2 and the new row gets 3.
-            int rowindex = GetTypeIdNumber(btypeFields.typeid) - 1;
-            // With a selected sibling, the new row goes right after it: that sibling's rowindex is
-            // read under a row lock and used instead.
-            if (!string.IsNullOrEmpty(btypeFields.selectedTypeid))
-            {
-                dbHelper.AddParameter("@typeid", btypeFields.selectedTypeid);
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                rowindex = dbHelper.ExecuteIntSQL(
-@"select rowindex
-                      from btype 
-                      where profileid=@profileid and typeid = @typeid and deleted=0 for update");
-            }
+            int rowindex = GetInsertRowindex("btype", btypeFields.parid, btypeFields.selectedTypeid,
+                btypeFields.insertBefore, GetTypeIdNumber(btypeFields.typeid) - 1);
 
             btypeFields.rowindex = rowindex + 1;
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -551,6 +549,43 @@
             string lastNumber = typeId.Substring(typeId.Length - 5, 5);
             return Convert.ToInt32(lastNumber);
         }
+
+        /// <summary>
+        /// 计算新增数据的插入位置
+        /// </summary>
+        private int GetInsertRowindex(string tableName, ulong parid, string selectedTypeid, bool insertBefore, int defaultRowindex)
+        {
+            // The result is the rowindex just below the new row: the row gets this value plus one,
+            // and live siblings above it are shifted up by one. Default position is the child
+            // number minus one. Example: typeid 0000100003 gives 3, so the result is 2 and the new
+            // row gets 3.
+            if (!string.IsNullOrEmpty(selectedTypeid))
+            {
+                // The selected sibling's rowindex is read under a row lock.
+                dbHelper.AddParameter("@typeid", selectedTypeid);
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                int selectedRowindex = dbHelper.ExecuteIntSQL(
+@"select rowindex
+                      from " + tableName + @" 
+                      where profileid=@profileid and typeid = @typeid and deleted=0 for update");
+                // Before the sibling, the new row takes the sibling's rowindex and the sibling
+                // moves up by one. After it, the new row takes the next value.
+                return insertBefore ? selectedRowindex - 1 : selectedRowindex;
+            }
+            if (!insertBefore)
+                return defaultRowindex;
+
+            // Without a selected sibling, the new row goes ahead of the lowest live sibling under
+            // the same parent. With no live siblings the default position is kept. The parent is
+            // already locked by GetNewTypeid, so inserts under it do not race here.
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@parid", parid);
+            dbHelper.AddParameter("@defaultrowindex", defaultRowindex + 1);
+            return dbHelper.ExecuteIntSQL(
+@"select coalesce(min(rowindex), @defaultrowindex)
+                      from " + tableName + @" 
+                      where profileid=@profileid and parid = @parid and deleted=0") - 1;
+        }
 		/// <summary>
 		/// 新建职员
 		/// </summary>
@@ -578,16 +613,8 @@
 			employeeFields.typeid = baseMark.typeid;
 			employeeFields.leveal = baseMark.leveal;
             employeeFields.profileid = AppUtils.GetProfileId();
-            int rowindex = GetTypeIdNumber(employeeFields.typeid) - 1;
-            if (!string.IsNullOrEmpty(employeeFields.selectedTypeid))
-            {
-                dbHelper.AddParameter("@typeid", employeeFields.selectedTypeid);
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                rowindex = dbHelper.ExecuteIntSQL(
-@"select rowindex
-                      from employee 
-                      where profileid=@profileid and typeid = @typeid and deleted=0 for update");
-            }
+            int rowindex = GetInsertRowindex("employee", employeeFields.parid, employeeFields.selectedTypeid,
+                employeeFields.insertBefore, GetTypeIdNumber(employeeFields.typeid) - 1);
 
             employeeFields.rowindex = rowindex + 1;
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
